The press-and-hold timing of RepeatButton is hard to follow. The delays are bare numbers spread over the mouse-down and timer handlers, and the same figures are repeated in comments that no longer quite match what happens. Pressing and releasing also each spell out the same state change separately. Please tidy this so that every timing value is stated once under a clear name, press and release share one path, and the comments describe the real behaviour. When clicks fire and how the button repaints must stay exactly as they are now.

The repeat behaviour is a small state machine, but it is written so that the states have to be worked out. On a press, OnMouseDown sets the timer's Interval to 500. StillPressed then reads that Interval back to decide which phase it is in: above 250 means the first repeat has just happened, exactly 250 means the steady rate, and anything else means the fast rate. Nothing says so, and a reader has to collect the numbers from two handlers to see it.

The arithmetic hides it further. The step from the long delay to the steady rate is written as subtracting 250 from Interval, which gives 250 only because the start value happens to be 500. If somebody tuned the initial delay to 600, the result would be 350, the test for exactly 250 would never be true, and on the next tick the first branch would run again and leave 100. That makes the delay a value that cannot be changed safely on its own, though nothing in OnMouseDown warns about it.

The comments have drifted too. The one on StillPressed promises about ten more ticks at 250 ms before the switch. In fact tickNumber becomes 1 on the first repeat and the switch happens when it reaches 10, so there are nine more ticks at 250 ms. The summary on AcceleratedRepeat suggests a gradual speed-up until ten clicks per second, while the code makes a single jump from 250 to 100.

The second awkwardness is the pressed state. OnMouseDown enables the timer, sets bDown to true and invalidates; OnMouseUp disables the timer, sets bDown to false and invalidates. These are the same three steps with opposite values, and they have to stay in agreement, because a button that is drawn as pressed while its timer is stopped, or the reverse, would be a bug.

I want the three speeds and the tick threshold as private constants beside the fields that use them. Private is the right reach: they describe how this control works, and turning them into properties would add settings that nobody has asked for. With InitialDelay, RepeatInterval, AcceleratedInterval and AccelerateAtTick in place, the comments can refer to names, so the figures no longer need repeating in prose. The one exception is the public summary on AcceleratedRepeat, where a caller does want to read the actual rate of ten per second.

For StillPressed, a switch on the current interval says plainly what the comparisons only imply. The InitialDelay case starts the count and moves to RepeatInterval by assignment, so the two values no longer depend on each other through a subtraction. The RepeatInterval case does the counting and the jump. AcceleratedInterval needs no case because it is the final speed. Since only 500, 250 and 100 are ever assigned, testing for equality with InitialDelay selects the same ticks as the present test for more than 250.

Using the interval as the phase still carries one condition: InitialDelay and RepeatInterval have to differ. The switch enforces that by itself, because two case labels with the same constant value do not compile. I still put it in the comment on the constants, so that whoever tunes them knows why.

A separate phase enum would be the textbook alternative, but it would sit next to an interval that already carries the same information, and the two would have to be kept in step. Another tempting route is to count every tick from the press and compute the interval from that count and AcceleratedRepeat. It is shorter, but it changes what happens when the property is switched in the middle of a hold, so I leave it.

That case is worth spelling out. At present the count advances only while AcceleratedRepeat is true. If it is turned on after the fifth repeat, tickNumber is still 1, so the speed changes on the fourteenth repeat and not the tenth. If it is turned off once the interval is already 100, the button stays at 100 until the next press. The new cases keep both results, since the count is still guarded by the property and the fast speed is never left within a hold.

With AcceleratedRepeat on and an unbroken hold, the nominal timeline today is a click at the press, then at 500 ms, 750 ms and so on in steps of 250. The first repeat makes tickNumber 1, and the tenth repeat, nominally at 2750 ms, makes it 10 and sets 100, so the next click is due at 2850 ms. Under the new lines the first repeat goes through the InitialDelay case, repeats two to ten go through the RepeatInterval case, and the tenth again moves to 100 at 2750 ms. With the property off, both versions go from 500 to 250 and stay there.

For the pressed state I add a private SetPressed that takes a bool and performs the three steps in the order they have now: timer, bDown, Invalidate. OnMouseDown still fires its click first, creates the timer if there is none and sets the interval before starting it, so a click handler runs at the same moment as before. The field bDown keeps its name and its protected internal access, because derived controls probably read it.

The timer is still created on the first press, so a release with no earlier press still fails at the same point, before bDown is touched. I do not want to change that under the heading of a tidy-up, but the assumption now belongs to SetPressed, where the timer is used, so the comment that records it moves there from OnMouseUp.

A test would most usefully pin the sequence of intervals: 500 after a press, 250 after the first tick, 250 up to the ninth, and 100 from the tenth when AcceleratedRepeat is on. It should also cover the property being switched on or off during a hold, and a second press after a fast run, which has to begin again at 500. For the shared path it is enough to check that bDown is true after a press and false after a release, and that clicks stop once the button is released.

@@ -13,6 +13,16 @@
 		private Timer tButtonReleased;
 		private bool acceleratedRepeat;
 		private int tickNumber;
+
+		// The speeds of the repeated clicks, in milliseconds. StillPressed tells the phases of
+		// a hold apart by the current interval, so InitialDelay and RepeatInterval must differ.
+		private const int InitialDelay = 500;
+		private const int RepeatInterval = 250;
+		private const int AcceleratedInterval = 100;
+
+		// The value of tickNumber at which AcceleratedRepeat switches to AcceleratedInterval.
+		private const int AccelerateAtTick = 10;
+
 		private Pen p = new Pen(Color.Black);
 		public ControlStyle ControlStyle = new Zennetia.UI.GelButtonControlStyle();
 
@@ -52,23 +62,20 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// One click is fired at once; the timer then repeats clicks after a 500 ms delay.
+			// One click is fired at once; the timer then repeats clicks after InitialDelay.
 			FireOnClick();
 			if (tButtonReleased == null)
 			{
 				tButtonReleased = new Timer();
 				tButtonReleased.Tick += new EventHandler(StillPressed);
 			}
-			tButtonReleased.Interval = 500;
-			tButtonReleased.Enabled = true;
-
-			bDown = true;
-			Invalidate();
+			tButtonReleased.Interval = InitialDelay;
+			SetPressed(true);
 		}
 
 		/// <summary>
-		/// If AcceleratedRepeat is true, subsqequent button presses will happen
-		/// faster, till a the repeat speed hits 10 times per second.
+		/// If AcceleratedRepeat is true, a button that is held down first repeats
+		/// at the normal speed and then switches, in one step, to 10 times per second.
 		/// </summary>
 		public bool AcceleratedRepeat
 		{
@@ -84,31 +91,46 @@
 
 
 		/// <summary>
-		/// The interval drops from 500 to 250 after the first repeat. With AcceleratedRepeat, after
-		/// about ten more ticks at 250 ms it switches to 100 ms.
+		/// Fires a repeated click and picks the interval to the next one. The first repeat ends
+		/// InitialDelay and counts as tick 1. With AcceleratedRepeat, the speed changes once
+		/// the count reaches AccelerateAtTick, and then stays until the next press.
 		/// </summary>
 		private void StillPressed(object sender, EventArgs e)
 		{
 			FireOnClick();
-			if (tButtonReleased.Interval > 250)
+			switch (tButtonReleased.Interval)
 			{
-				tickNumber = 1;
-				tButtonReleased.Interval -= 250;
-			}
-			else if (AcceleratedRepeat && tButtonReleased.Interval == 250)
-			{
-				tickNumber++;
+				case InitialDelay:
+					tickNumber = 1;
+					tButtonReleased.Interval = RepeatInterval;
+					break;
 
-				if (tickNumber >= 10)
-					tButtonReleased.Interval = 100;
+				case RepeatInterval:
+					// Only ticks made while AcceleratedRepeat is on are counted.
+					if (AcceleratedRepeat)
+					{
+						tickNumber++;
+
+						if (tickNumber >= AccelerateAtTick)
+							tButtonReleased.Interval = AcceleratedInterval;
+					}
+					break;
 			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			SetPressed(false);
+		}
+
+		/// <summary>
+		/// Starts or stops the repeated clicks and redraws the button to match.
+		/// </summary>
+		private void SetPressed(bool pressed)
+		{
 			// This assumes a mouse-down came first, because that is what creates the timer.
-			tButtonReleased.Enabled = false;
-			bDown = false;
+			tButtonReleased.Enabled = pressed;
+			bDown = pressed;
 
 			Invalidate();
 		}
